Rebuilding the gateway's sub-devices empties the published collection first and fills it again port by port, with device communication in between. If reading one sub-device throws, callers are left with a partial collection and no change notification, and code that is looping over the collection during a rebuild can fail. A rebuild should take effect completely or not at all: until every port that reads OK has been handled, SubDeviceCollection keeps its previous contents. Errors must still reach the caller, and port order, indexes and the change event after a successful rebuild stay as they are.

BuildSubDevices reads the gateway's port statuses, calls Clear on `_subDeviceCollection`, and then walks the ports. For each one that reads OK it builds a sub-device, points its protocol at the gateway, calls `ModbusMap.DeviceInfo.Read()` and only then adds it. SubDeviceCollection returns that very list, so every intermediate state of the loop is public. The slow and fallible part, talking to each device, happens exactly while the public collection is incomplete.

Two failures follow from that. If `DeviceInfo.Read()` throws, the method leaves at once: the sub-devices of the last good build are gone, those from ports before the failing one are in, and SubDeviceCollectionChanged never fires. Whether Read throws on a timeout or swallows it still has to be checked, but DeviceFactory.Build and the cast sit in the same stretch, so the window exists either way. The second failure needs no communication error. Clear and Add invalidate any enumerator in use on the list, so a foreach running on another thread during a rebuild gets an InvalidOperationException on its next step. The gateway's view model does loop over SubDeviceCollection and also calls BuildSubDevices; if the rebuild runs off the UI thread, which is probable for network work, the two can overlap.

Take a gateway where ports 1, 2 and 3 read OK and an earlier build succeeded, so the collection holds three entries with indexes 1, 2 and 3. On the next rebuild the read on port 2 throws. Under the present lines the collection ends up with a single entry, the fresh one for port 1, and no event tells a listener that its three entries are out of date. Under the new lines the exception leaves the method before anything is published, so the same three earlier entries are still there, and the missing event is now right because nothing has changed.

The cure is to collect the new sub-devices in a local list and assign it to the field once the loop has finished. The field therefore loses readonly, and a list is never modified after it has been assigned. A reader that began on the old list finishes on the old list. I mark the field volatile so that a thread picking up the new reference also sees a filled list. Two overlapping rebuilds would then each publish a complete list of their own instead of mixing entries in a shared one.

I considered two other ways. A lock around the loop would have to be held by everyone who enumerates as well, and it would make readers wait for network timeouts. Catching the exception per port and carrying on would keep the other ports alive, but it would hide an error that callers receive today, and that is a different decision from the one at hand. The exception keeps propagating as before.

The per-port construction moves into a private method, `buildSubDevice`, taking the port and the index. That leaves the loop with nothing but choosing ports and collecting results, and makes it plain that all fallible work precedes the assignment. The index is still one more than the number collected so far, so with only ports 2 and 4 reading OK the entries get indexes 1 and 2, just as now. Protocol settings are assigned in the same order and with the same values.

One difference is noticeable to callers. Someone who stores the result of SubDeviceCollection and reads it after a rebuild used to see the new contents through the old reference; now they keep the earlier set and have to ask the property again. The comment on the property says so. Also, after a failed rebuild the port statuses may already be newer than the sub-devices, which I accept as better than a truncated list.

A test should make the read fail on the second of three good ports and check that the exception surfaces, the earlier entries remain and no event is raised. Another should start enumerating, rebuild successfully, and finish the enumeration without an error. A third should check that inside the event handler the property already returns the new entries, with consecutive indexes in port order.

@@ -15,7 +15,9 @@
 
         private const int UMC100_SLAVE_ID = 306;
 
-        private readonly List<MTQSubDevice> _subDeviceCollection = new List<MTQSubDevice>();
+        // Replaced as a whole by BuildSubDevices and never modified once assigned, so a rebuild
+        // does not disturb a reader that is still enumerating the previous list.
+        private volatile List<MTQSubDevice> _subDeviceCollection = new List<MTQSubDevice>();
 
         private PortStatus _portStatus1 = PortStatus.None;
         private PortStatus _portStatus2 = PortStatus.None;
@@ -53,6 +55,10 @@
         /// </summary>
         public IEnumerable<SubDeviceInfo> SubDeviceInfoCollection => new SubDeviceInfo[0];
 
+        /// <summary>
+        /// The sub-devices of the last rebuild that completed. A later rebuild puts a new
+        /// collection in place, so read this property again after SubDeviceCollectionChanged.
+        /// </summary>
         public IEnumerable<SubDevice> SubDeviceCollection => _subDeviceCollection;
 
         public event EventHandler SubDeviceCollectionChanged;
@@ -70,35 +76,45 @@
 
         /// <summary>
         /// Reads the port statuses, then rebuilds the sub-devices from scratch, one for each port
-        /// that reads OK.
+        /// that reads OK. If a sub-device cannot be built, the exception reaches the caller and
+        /// the previous sub-devices stay in place.
         /// </summary>
         public void BuildSubDevices()
         {
             // Nested objects stay out: the sub-devices read through their own maps.
             ReadProperties(new ReadOptions { ReadNestedObjects = false });
 
-            _subDeviceCollection.Clear();
+            var subDevices = new List<MTQSubDevice>();
 
             for (var port = 1; port <= PORTS; port++)
             {
-                if (getPortStatus(port) != PortStatus.OK)
-                    continue;
+                if (getPortStatus(port) == PortStatus.OK)
+                    subDevices.Add(buildSubDevice(port, 1 + subDevices.Count));
+            }
 
-                var subDevice = (MTQSubDevice)DeviceFactory.Build(UMC100_SLAVE_ID);
-                subDevice.MainDevice = this;
-                subDevice.PortNumber = port;
-                subDevice.SubdeviceIndex = 1 + _subDeviceCollection.Count;
-                subDevice.ModbusMap.Protocol = new ModbusTcpProtocol
-                {
-                    Timeout = this.ModbusMap.Protocol.Timeout,
-                    SlaveAddress = port,
-                    HostName = IpAddress
-                };
-                subDevice.ModbusMap.DeviceInfo.Read();
-                _subDeviceCollection.Add(subDevice);
-            }
+            // Published only now: everything that can fail on communication is done.
+            _subDeviceCollection = subDevices;
 
             SubDeviceCollectionChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Builds the sub-device on the given port and reads its device information.
+        /// </summary>
+        private MTQSubDevice buildSubDevice(int port, int index)
+        {
+            var subDevice = (MTQSubDevice)DeviceFactory.Build(UMC100_SLAVE_ID);
+            subDevice.MainDevice = this;
+            subDevice.PortNumber = port;
+            subDevice.SubdeviceIndex = index;
+            subDevice.ModbusMap.Protocol = new ModbusTcpProtocol
+            {
+                Timeout = this.ModbusMap.Protocol.Timeout,
+                SlaveAddress = port,
+                HostName = IpAddress
+            };
+            subDevice.ModbusMap.DeviceInfo.Read();
+            return subDevice;
+        }
     }
 }
